The motion set save dialog disables saving without saying why. A blank name, a name over 120 characters, a description over 1000, a draft that cannot be saved or a missing update target all look the same; only blocking assignments get a status message. Users should see every current reason together, current lengths against the limits, and an error on the offending field, also reported through the standard .NET binding validation so bound inputs can mark themselves. A freshly opened dialog must not flag an untouched blank name as a field error. When saving is allowed must not change.

CanSave folds several independent questions into one boolean. Beyond the dialog being open and not busy, it asks whether the trimmed name is usable, whether the description is within DescriptionMaxLength, whether the draft can be saved, and whether an update has its set id and a positive revision. Whichever part fails, the answer is just false, and the reason is gone by the time a view sees it.

The one explanation that exists today is in OpenCore, which fills StatusText when the draft has blocking issues and otherwise leaves it empty. It is decided once, at opening, so nothing the user types afterwards can influence it. A person who pastes a long description sees the save button go dead and gets no hint which field is at fault.

Take an open update dialog with a sound draft, a 121-character name and a 1001-character description. Under the present lines IsValidName returns false, CanSave is false, and StatusText was set to empty at opening. With the new lines CanSave is still false, but NameLengthText reads "121/120", DescriptionLengthText reads "1001/1000", both field errors are filled, and SaveBlockedText carries two lines, one per limit. Cut one character from each and the errors go while CanSave turns true.

The obvious cheap route is to leave CanSave alone and write a second set of checks that produces messages. I don't want that: two copies of the same limits drift, and the worst result is a dialog that claims everything is fine with its button disabled. So the checks move into one evaluator, FindSaveBlockers, returning a flags value. CanSave asks whether it is None, and the texts are derived from the same value.

I use flags instead of returning the first failure because the failures are independent. Reporting them one at a time makes the user fix the name only to discover that the description is also too long. A list of strings would work too, but then CanSave would be building user-facing text merely to count it.

The comparisons have to keep their exact meaning. Name length is measured after trimming and 120 is still accepted; only more than NameMaxLength is too long. The description is compared untrimmed, so 990 letters followed by 15 spaces count as 1005 and are rejected, as now. That is slightly strict, but changing when saving is allowed is not what this is about. The counter therefore shows the untrimmed length, so the number the user sees is the number the rule uses.

SaveBlockedText is empty while the dialog is closed or busy. In those states CanSave is also false, but there is nothing for the user to correct, and telling someone to enter a name during a running save would be noise. The property I want to hold is that the text is non-empty exactly when the dialog is open, idle and not savable. HasSaveBlockers expresses the same condition for visibility bindings.

The blank name needs different treatment in its two places. In create mode the dialog opens with an empty name, so an immediate field error would scold a user who has done nothing yet. The button is nevertheless disabled for that reason, so the overall text should say so. I keep a flag that OnNameChanged sets and OpenCore clears after loading the fields; only the field-level error depends on it.

Concretely, opening a create dialog with a savable draft gives an empty NameErrorText, HasErrors false and a SaveBlockedText asking for a name. Typing "a" empties that text. Deleting the "a" makes both the overall text and NameErrorText ask for a name, and ErrorsChanged fires once for Name. Today the sequence only moves CanSave from false to true and back to false.

Length errors do not wait for an edit. If a loaded or duplicated set arrives with an oversized description, the user has to shorten it before anything can be saved, so hiding that until a keystroke would only bring the silence back. A restored dialog whose name is blank is the milder case: its field is not marked, because the flag is cleared, but SaveBlockedText still explains the problem.

For the field errors I implement INotifyDataErrorInfo on the class itself. ObservableObject stays the base, since moving to the toolkit's validator would mean expressing the rules as attributes, and the update-target and draft rules do not belong to a single input. The consequence is that inputs already bound to Name and Description will probably start showing their invalid style without a view change, which is wanted, though the appearance still has to be checked in the real dialog. The new texts and counters need bindings before they are seen.

ErrorsChanged should fire only when an error actually changes. RefreshComputedState runs after many property changes, so UpdateFieldErrors compares the newly computed texts with the stored ones and returns early when they match. That is also why the messages name the limit but not the current length: otherwise each keystroke beyond the limit would be a new error. Both texts are stored before any event goes out, so a handler that reads the other field's error never gets a stale one. Reopening an already open dialog with a blank name can briefly publish the name error before the flag is cleared; the next refresh in the same call withdraws it.

The draft check needs care because CanSave on the draft result can be false for reasons I should not guess at. Blocking issues reuse the sentence the status line already shows, now a shared constant so the two cannot diverge. An empty item list gets its own sentence, and anything else falls back to a general one. The rest of the program knows this dialog through members such as Close and HasRevisionConflict, which the details view model relies on; neither changes, and HasPendingChanges still mirrors IsOpen.

Tests should pin the boundaries first: trimmed names of 120 and 121 characters, descriptions of 1000 and 1001, and a blank name, each checked against CanSave and SaveBlockedText together. Then several failures at once producing several lines, the untouched versus edited blank name, ErrorsChanged firing once per transition, GetErrors with a field name, another name and null, and closing the dialog clearing HasErrors. An update without a positive revision should report the missing target and stay unsavable.

@@ -6,10 +6,13 @@
  * captures the current revision and token before awaiting, and applies its result only if that
  * pair is still current, so closing, reopening or disposing during a request discards its outcome.
  * Changes to any input of CanSave or CanDelete re-raise those properties and the commands'
- * can-execute state.
+ * can-execute state. FindSaveBlockers holds the input rules once: CanSave, SaveBlockedText and the
+ * per-field errors all derive from it, so the dialog can always say why saving is unavailable.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -23,18 +26,44 @@
 
 namespace Taldevan.Desktop.Features.Characters.Editor.ViewModels;
 
-public sealed partial class MotionSetSaveDialogViewModel : ObservableObject, IDisposable
+public sealed partial class MotionSetSaveDialogViewModel : ObservableObject, INotifyDataErrorInfo, IDisposable
 {
     /// <summary>
-    /// Applies to the trimmed name in IsValidName, and BuildDuplicateName cuts the source name so
-    /// the name plus the copy suffix stays within it.
+    /// Applies to the trimmed name in FindNameBlocker, and BuildDuplicateName cuts the source name
+    /// so the name plus the copy suffix stays within it.
     /// </summary>
     public const int NameMaxLength = 120;
     /// <summary>
-    /// CanSave compares this against the untrimmed Description, so surrounding whitespace counts
-    /// toward the limit.
+    /// FindSaveBlockers compares this against the untrimmed Description, so surrounding whitespace
+    /// counts toward the limit.
     /// </summary>
     public const int DescriptionMaxLength = 1000;
+
+    private const string NameMissingText = "名前を入力してください。";
+    private const string BlockingAssignmentsText = "保存できない割り当てを確認してください。";
+    private const string EmptyDraftText = "保存するモーションがありません。";
+    private const string UnsavableDraftText = "この割り当て内容は保存できません。";
+    private const string UpdateTargetMissingText = "更新対象のセット情報がありません。開き直してください。";
+
+    // The limits are named but not the current length, so the texts stay the same while the user
+    // keeps typing beyond a limit.
+    private static readonly string NameTooLongText = $"名前は{NameMaxLength}文字以内で入力してください。";
+    private static readonly string DescriptionTooLongText = $"説明は{DescriptionMaxLength}文字以内で入力してください。";
+
+    /// <summary>
+    /// The independent reasons that keep an open, idle dialog from being saved; several can apply
+    /// at once.
+    /// </summary>
+    [Flags]
+    private enum SaveBlockers
+    {
+        None = 0,
+        NameMissing = 1,
+        NameTooLong = 2,
+        DescriptionTooLong = 4,
+        Draft = 8,
+        UpdateTargetMissing = 16,
+    }
 
     private readonly Func<CreateMotionSetRequest, CancellationToken, Task<DesktopMotionSetDetails>> _createAsync;
     private readonly Func<Guid, UpdateMotionSetRequest, CancellationToken, Task<DesktopMotionSetDetails>> _updateAsync;
@@ -56,6 +85,16 @@
     /// </summary>
     private int _submissionGate;
     private bool _disposed;
+    /// <summary>
+    /// Set by any change to Name and cleared at the end of loading in OpenCore, so a blank name is
+    /// reported as a field error only after the user has edited it.
+    /// </summary>
+    private bool _hasEditedName;
+    /// <summary>
+    /// The field errors last published by UpdateFieldErrors; empty means the field has no error.
+    /// </summary>
+    private string _nameErrorText = string.Empty;
+    private string _descriptionErrorText = string.Empty;
 
     /// <summary>
     /// Starts empty so Items, Issues and the text properties are valid before the first open.
@@ -114,6 +153,11 @@
 
     public event EventHandler<MotionSetDeletedEventArgs>? Deleted;
 
+    /// <summary>
+    /// Raised for Name or Description only when the error text of that field actually changes.
+    /// </summary>
+    public event EventHandler<DataErrorsChangedEventArgs>? ErrorsChanged;
+
     public IAsyncRelayCommand SaveCommand { get; }
 
     public IAsyncRelayCommand DeleteCommand { get; }
@@ -192,10 +236,60 @@
     public bool CanSave =>
         IsOpen &&
         !IsBusy &&
-        IsValidName(Name) &&
-        Description.Length <= DescriptionMaxLength &&
-        _draftResult.CanSave &&
-        (!IsUpdateMode || (EditingSetId.HasValue && ExpectedRevision is > 0));
+        FindSaveBlockers() == SaveBlockers.None;
+
+    /// <summary>
+    /// True exactly when the dialog is open and idle but its input cannot be saved.
+    /// </summary>
+    public bool HasSaveBlockers =>
+        IsOpen &&
+        !IsBusy &&
+        FindSaveBlockers() != SaveBlockers.None;
+
+    /// <summary>
+    /// One line per reason that saving is unavailable. Empty while closed or busy, because the user
+    /// has nothing to correct then.
+    /// </summary>
+    public string SaveBlockedText
+    {
+        get
+        {
+            if (!IsOpen || IsBusy)
+            {
+                return string.Empty;
+            }
+
+            var blockers = FindSaveBlockers();
+            var lines = new List<string>();
+            // A missing name is listed here even before the first edit, unlike in NameErrorText.
+            if (blockers.HasFlag(SaveBlockers.NameMissing))
+            {
+                lines.Add(NameMissingText);
+            }
+
+            if (blockers.HasFlag(SaveBlockers.NameTooLong))
+            {
+                lines.Add(NameTooLongText);
+            }
+
+            if (blockers.HasFlag(SaveBlockers.DescriptionTooLong))
+            {
+                lines.Add(DescriptionTooLongText);
+            }
+
+            if (blockers.HasFlag(SaveBlockers.Draft))
+            {
+                lines.Add(DescribeDraftBlocker());
+            }
+
+            if (blockers.HasFlag(SaveBlockers.UpdateTargetMissing))
+            {
+                lines.Add(UpdateTargetMissingText);
+            }
+
+            return string.Join(Environment.NewLine, lines);
+        }
+    }
 
     public bool CanDelete =>
         IsOpen &&
@@ -208,6 +302,45 @@
     /// Mirrors IsOpen only; edits to the fields are not tracked.
     /// </summary>
     public bool HasPendingChanges => IsOpen;
+
+    /// <summary>
+    /// Counts the trimmed name, which is the length compared with the limit.
+    /// </summary>
+    public string NameLengthText => $"{Name?.Trim().Length ?? 0}/{NameMaxLength}";
+
+    /// <summary>
+    /// Counts the description untrimmed, which is the length compared with the limit.
+    /// </summary>
+    public string DescriptionLengthText => $"{Description.Length}/{DescriptionMaxLength}";
+
+    public string NameErrorText => _nameErrorText;
+
+    public string DescriptionErrorText => _descriptionErrorText;
+
+    /// <summary>
+    /// Covers the two text fields only; draft and update target problems appear in SaveBlockedText.
+    /// </summary>
+    public bool HasErrors => _nameErrorText.Length > 0 || _descriptionErrorText.Length > 0;
+
+    /// <summary>
+    /// Returns the error of the given field, or the errors of both fields when no name is given.
+    /// </summary>
+    public IEnumerable GetErrors(string? propertyName)
+    {
+        var includeAll = string.IsNullOrEmpty(propertyName);
+        var errors = new List<string>();
+        if ((includeAll || propertyName == nameof(Name)) && _nameErrorText.Length > 0)
+        {
+            errors.Add(_nameErrorText);
+        }
+
+        if ((includeAll || propertyName == nameof(Description)) && _descriptionErrorText.Length > 0)
+        {
+            errors.Add(_descriptionErrorText);
+        }
+
+        return errors;
+    }
 
     public MotionSetDialogRecovery CaptureUpdateRecovery() =>
         new(Mode, _draftResult, Name, Description, EditingSetId, ExpectedRevision);
@@ -459,6 +592,8 @@
         // when saved.
         Name = name?.Trim() ?? string.Empty;
         Description = description ?? string.Empty;
+        // Loading Name may have set the flag through OnNameChanged; that was not a user edit.
+        _hasEditedName = false;
         EditingSetId = editingSetId;
         ExpectedRevision = expectedRevision;
         SavedSet = null;
@@ -466,7 +601,7 @@
         HasRevisionConflict = false;
         // Blocking issues make CanSave false through the draft result, so the status message
         // explains why the save button stays disabled.
-        StatusText = draftResult.HasBlockingIssues ? "保存できない割り当てを確認してください。" : string.Empty;
+        StatusText = draftResult.HasBlockingIssues ? BlockingAssignmentsText : string.Empty;
         IsBusy = false;
         IsOpen = true;
         NotifyDraftStateChanged();
@@ -540,17 +675,110 @@
         OnPropertyChanged(nameof(CanSave));
         OnPropertyChanged(nameof(CanDelete));
         OnPropertyChanged(nameof(HasPendingChanges));
+        OnPropertyChanged(nameof(HasSaveBlockers));
+        OnPropertyChanged(nameof(SaveBlockedText));
+        OnPropertyChanged(nameof(NameLengthText));
+        OnPropertyChanged(nameof(DescriptionLengthText));
+        UpdateFieldErrors();
         SaveCommand.NotifyCanExecuteChanged();
         DeleteCommand.NotifyCanExecuteChanged();
         CloseCommand.NotifyCanExecuteChanged();
     }
 
-    private static bool IsValidName(string? value)
+    /// <summary>
+    /// Recomputes the field errors and raises events only for fields whose text changed. A closed
+    /// dialog has no field errors.
+    /// </summary>
+    private void UpdateFieldErrors()
+    {
+        var blockers = IsOpen ? FindSaveBlockers() : SaveBlockers.None;
+        var nameError = DescribeNameError(blockers);
+        var descriptionError = blockers.HasFlag(SaveBlockers.DescriptionTooLong)
+            ? DescriptionTooLongText
+            : string.Empty;
+
+        var nameErrorChanged = !string.Equals(_nameErrorText, nameError, StringComparison.Ordinal);
+        var descriptionErrorChanged = !string.Equals(_descriptionErrorText, descriptionError, StringComparison.Ordinal);
+        if (!nameErrorChanged && !descriptionErrorChanged)
+        {
+            return;
+        }
+
+        // Both texts are stored before the first event, so no handler can read a stale one.
+        _nameErrorText = nameError;
+        _descriptionErrorText = descriptionError;
+        OnPropertyChanged(nameof(HasErrors));
+        if (nameErrorChanged)
+        {
+            OnPropertyChanged(nameof(NameErrorText));
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(Name)));
+        }
+
+        if (descriptionErrorChanged)
+        {
+            OnPropertyChanged(nameof(DescriptionErrorText));
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(Description)));
+        }
+    }
+
+    private string DescribeNameError(SaveBlockers blockers)
+    {
+        if (blockers.HasFlag(SaveBlockers.NameTooLong))
+        {
+            return NameTooLongText;
+        }
+
+        return _hasEditedName && blockers.HasFlag(SaveBlockers.NameMissing)
+            ? NameMissingText
+            : string.Empty;
+    }
+
+    private string DescribeDraftBlocker()
+    {
+        if (_draftResult.HasBlockingIssues)
+        {
+            return BlockingAssignmentsText;
+        }
+
+        return Items.Count == 0 ? EmptyDraftText : UnsavableDraftText;
+    }
+
+    /// <summary>
+    /// Checks every input rule without stopping at the first failure, so all reasons can be shown
+    /// together. IsOpen and IsBusy are left to the callers.
+    /// </summary>
+    private SaveBlockers FindSaveBlockers()
+    {
+        var blockers = FindNameBlocker(Name);
+        if (Description.Length > DescriptionMaxLength)
+        {
+            blockers |= SaveBlockers.DescriptionTooLong;
+        }
+
+        if (!_draftResult.CanSave)
+        {
+            blockers |= SaveBlockers.Draft;
+        }
+
+        if (IsUpdateMode && !(EditingSetId.HasValue && ExpectedRevision is > 0))
+        {
+            blockers |= SaveBlockers.UpdateTargetMissing;
+        }
+
+        return blockers;
+    }
+
+    private static SaveBlockers FindNameBlocker(string? value)
     {
         var normalized = value?.Trim();
-        // Whitespace-only names are invalid, and length is measured after trimming; for example, "
-        // abc  " counts as 3 characters.
-        return !string.IsNullOrWhiteSpace(normalized) && normalized.Length <= NameMaxLength;
+        // Whitespace-only names count as missing, and length is measured after trimming; for
+        // example, " abc  " counts as 3 characters.
+        if (string.IsNullOrWhiteSpace(normalized))
+        {
+            return SaveBlockers.NameMissing;
+        }
+
+        return normalized.Length > NameMaxLength ? SaveBlockers.NameTooLong : SaveBlockers.None;
     }
 
     /// <summary>
@@ -618,7 +846,12 @@
 
     partial void OnIsBusyChanged(bool value) => RefreshComputedState();
 
-    partial void OnNameChanged(string value) => RefreshComputedState();
+    partial void OnNameChanged(string value)
+    {
+        // Set before the refresh, so clearing the name reports the field error at once.
+        _hasEditedName = true;
+        RefreshComputedState();
+    }
 
     partial void OnDescriptionChanged(string value) => RefreshComputedState();
 
